A default print form entry gives no hint whether it is usable. An entry nobody has touched, one with a document, and one that has extra pages or hides the form selection but names no document all look alike unless someone compares the individual values. The last kind is a trap, because it suppresses the dialog in which a document could still be chosen. Each entry should report its own setup condition, tell these cases apart, and keep bound screens up to date while it is edited. Printing and saved settings must stay as they are.

DefaultPrintForm holds four nullable IDs, for the document, the first page, the last page and the text-block page, plus the flag FormAuswahlNichtAnzeigen. The setters for these values each store what they are given and raise a change notification for that one property. Nothing in them relates one value to another, so the entry accepts any combination and says nothing about whether the combination makes sense.

That matters because the values do depend on each other at print time. PrintFormHelper derives ShowFormSelectDialog from the negated FormAuswahlNichtAnzeigen and loads a form for each of the four IDs. An entry that hides the selection while DocumentID is null therefore takes away the dialog and supplies no document ID. What the loader does with a null ID still has to be checked, but the result is probably a print without its main part. The settings code also adds entries for keys that have none yet, so untouched entries are a normal thing to meet and must not be confused with faulty ones.

I want the entry itself to answer the question, since it owns all five inputs. A screen could work it out from the raw values, but then every screen would need the same rule and would have to listen to five properties. A read-only property, FormState, keeps the rule in one place and gives bindings a single name to watch.

A plain boolean would be smaller, but it would merge cases that call for different reactions. An untouched entry needs no warning, a complete one needs none either, and the two faulty situations deserve different hints: one is cured by picking a document or showing the selection again, the other by picking a document. So I use a small enum with four values: NotSet, Complete, PagesWithoutDocument and SelectionHiddenWithoutDocument.

The order of the checks decides the overlaps. A document ID settles the matter at once, whatever else is set, because a document with or without extra pages is a valid default. Without a document, the hidden selection is tested before the pages, since that is the case in which the user has no dialog left to correct the choice. Only then do the three page IDs count, and any one of them is enough. If none of this applies, the entry is simply not set.

Take an entry with DocumentID null, FirstPageID 12 and FormAuswahlNichtAnzeigen true. Today it offers exactly those three values and no verdict. With the new property it reports SelectionHiddenWithoutDocument. If the flag goes back to false, it reports PagesWithoutDocument; if FirstPageID is then cleared as well, it reports NotSet. If instead DocumentID becomes 7 in the first situation, today only DocumentID is announced; afterwards DocumentID is announced and then FormState, which now reads Complete.

For bindings to follow, each of the five setters has to announce FormState in addition to its own name. I raise it after the property's own notification, and by then the backing field already holds the new value, so a listener that reads FormState in its handler gets the current answer. The setters raise unconditionally today, even when the same value is assigned again, and I keep that habit instead of comparing old and new state. The cost is an extra notification now and then, which a listener that reacts to every property name would notice. I consider that acceptable, though any code that treats every notification as a user change should be checked.

I compute the state on each read and store nothing. There is no field to get out of step, and the serializable class gains no data. FormState has no setter, just like FormKeyName beside it, and XmlSerializer does not write a get-only property of this kind, so saved settings keep their form. Cloning should be unaffected for the same reason: the existing get-only properties already have to pass through it, and the copied IDs and flag determine the state of the copy.

Two limits are deliberate. The state looks only at whether an ID is present, so an ID of 0 or one that points to a form deleted in the meantime still counts as set; checking existence needs a lookup that does not belong in this record. I also do not reject or repair a faulty combination. The editing dialog sets and clears IDs one after another, so an entry may pass through an incomplete state on its way to a good one, and a setter that threw or changed other values would get in the way.

A test should pin down the four results, with each of the three page IDs tried alone, and the precedence when hidden selection and pages occur together without a document. It should also show that a document wins over both. A second test should subscribe to the change event and check that each of the five setters announces FormState after its own name, and that the handler already reads the new result. Serializing an entry and finding no FormState in the XML would confirm that the stored settings are untouched.

@@ -14,6 +14,32 @@
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
+	/// <summary>
+	/// Tells how far a default print form is set up.
+	/// </summary>
+	public enum DefaultPrintFormState
+	{
+		/// <summary>
+		/// Neither a document nor any page is chosen and the form selection is shown.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// A document is chosen, with or without additional pages.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// At least one additional page is chosen, but no document.
+		/// </summary>
+		PagesWithoutDocument,
+
+		/// <summary>
+		/// The form selection is hidden although no document is chosen.
+		/// </summary>
+		SelectionHiddenWithoutDocument
+	}
+
 	[System.Serializable]
 	public class DefaultPrintForm : NotifyBase, ICloneable<DefaultPrintForm>, System.ICloneable
 	{
@@ -75,6 +101,7 @@
 			{
 				_DocumentID = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(FormState));
 			}
 		}
 
@@ -96,6 +123,7 @@
 			{
 				_FirstPageID = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(FormState));
 			}
 		}
 
@@ -118,6 +146,7 @@
 			{
 				_FormAuswahlNichtAnzeigen = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(FormState));
 			}
 		}
 
@@ -136,6 +165,26 @@
 		}
 		public string FormKeyName => LSValueConverter<EnumValueToStringConverter>.Instance.Convert(FormKey, null, null, null) as string;
 
+		/// <summary>
+		/// Derived from the page IDs and the hide-selection flag on every read. Only the presence
+		/// of an ID counts, not whether the form behind it still exists.
+		/// </summary>
+		public DefaultPrintFormState FormState
+		{
+			get
+			{
+				if (DocumentID.HasValue)
+					return DefaultPrintFormState.Complete;
+				// Comes before the pages, because with the selection hidden the user has no dialog
+				// left in which to choose the missing document.
+				if (FormAuswahlNichtAnzeigen)
+					return DefaultPrintFormState.SelectionHiddenWithoutDocument;
+				if (FirstPageID.HasValue || LastPageID.HasValue || TextBlockPageID.HasValue)
+					return DefaultPrintFormState.PagesWithoutDocument;
+				return DefaultPrintFormState.NotSet;
+			}
+		}
+
 		public long? LastPageID
 		{
 			get => _LastPageID;
@@ -143,6 +192,7 @@
 			{
 				_LastPageID = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(FormState));
 			}
 		}
 
@@ -164,6 +214,7 @@
 			{
 				_TextBlockPageID = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(FormState));
 			}
 		}
 
